The speed-up buttons of the building popup can charge the player for nothing. Gold and cash speed-ups are priced and spent even when the building has no running timer: gold costs 1 and cash costs at least 750. Nothing then finishes and the popup just closes. A second tap before the first spend answers pays again. A rewarded video finishes whatever timer happens to be running when it ends, not the one it was started for.

Wanted: a speed-up only starts while a timer is running, is refused while an earlier payment is still pending, and only finishes the timer it was priced for.

Today the popup prices a speed-up and finishes it in two separate places that never agree on what is being sped up. GetSecondsLeft looks at `_building.state` and the UpgradableBuilding component and returns 0 when the building is not constructing, demolishing or upgrading. The callback in SpeedUp runs the same chain of checks again, later, and finishes whichever branch matches at that moment. Nothing ties the price to the thing that gets finished, and nothing stops a spend when there is nothing to finish.

The zero case shows the effect. For an idle building, GetSecondsLeft returns 0. In CalcSpeedUpGoldCosts that gives `mm = 0`, which is `<= 15`, so the cost is 1 gold. In CalcSpeedUpCashCosts the seconds are raised to 60 and the result is floored at 750, so the cost is at least 750 cash. SpeedUp then spends that amount. In the callback the building is neither Constructing nor Demolishing, and the upgrade branch only acts when `upgradable.IsUpgrading`, so nothing is finished. The popup still closes, and the player has paid for nothing. The refresh loop passes InfoText's `canSpeedup` straight to the view, so the buttons' state comes from different code than the check the actions should make.

The second gap is repeated taps. SpeedUp hands a callback to `SpendCurrencies` and keeps no record that a payment is under way. If that callback does not run in the same frame, a second tap prices the same timer again and starts a second spend. Both spends can succeed, and the second one then finds the timer already finished and buys nothing.

The third gap is the video path. SpeedupVideo subscribes the two handlers and shows the video. OnVideoWatched then calls `SpeedUp(Currencies.Zero, false)`, which works from whatever `_building` is in at that moment. If the timer ended while the video played, the zero spend still succeeds and the popup closes. If the building moved on to another timer, that timer is the one that gets finished. Nothing guards against a second SpeedupVideo call either. It would subscribe both handlers twice and switch off the achievement manager's video tracking twice.

My plan is to name the timer once. A small private enum, SpeedupTarget, has the values None, Construction, Demolition, Activation and Upgrade. A static GetSpeedupTarget derives it from a building, with the same priority as the present code: Constructing first, then Demolishing, then an upgrading UpgradableBuilding. Activation is split from Upgrade by the same `ActivatableBuilding.Activated` test the tracking code uses today. With the target as a value, three pieces can key off it: the seconds left, the tracking label and the finishing call. The "Speedup construction", "Speedup destroy", "Speedup activation" and "Speedup upgrade" labels stay character for character, because the tracking data probably depends on them.

I could instead add an early return for `GetSecondsLeft() == 0` and a separate flag for double taps. That would leave the callback still re-deriving the state on its own. It also would not help the video, where the timer has to be remembered across the whole playback. A captured target answers all three cases with one idea. Capturing the building too, instead of reading `_building` in the callback, means the spend finishes the building that was priced even if the popup has been pointed at another one meanwhile.

The public entry points keep their names and signatures, since the view probably wires its buttons to them. SpeedupGold and SpeedupCash each start with a CanStartSpeedup check. It refuses while a gold or cash spend is pending. When there is no target, it logs a warning, sets the view's speed-up state to false and refuses. Their existing pricing lines stay as they are. The two-argument SpeedUp becomes a thin overload that captures `_building` and its current target and forwards them, so those lines still compile unchanged.

The four-argument SpeedUp does the real work. It first checks that the target is not None, that the building still exists and that it still runs that target. If not, it logs and spends nothing. Otherwise it sets `_speedupPending` just before calling SpendCurrencies and clears it first thing in the callback, whether the spend succeeded or not. A failed spend therefore leaves the buttons usable again, and the popup stays open as before. On success, the callback compares GetSpeedupTarget of the captured building with the captured target. If they match it tracks any gold under that target's label and finishes the timer. If they differ it only logs. The popup closes on success in both cases, as it does today.

The flag is not reset in Leave or in the Building setter. Clearing it while a spend is still under way would let a reopened popup start a second payment for the same timer, which is the double charge I am trying to remove. The only open question is whether SpendCurrencies always calls back, even on a cancelled or failed spend. It probably does, since the callback takes a success flag. That still needs checking, because otherwise the buttons would stay refused for this state object.

For the video, SpeedupVideo now refuses when a speed-up video is already showing or when CanStartSpeedup fails. Once a video is actually available, it records the building and target, plus a showing flag, before subscribing the handlers. OnVideoWatched copies and clears those fields. On a full watch it calls the four-argument SpeedUp with zero costs and the recorded building and target. OnVideoFailed clears the same fields. If the timer finished during the video, the pre-check turns the reward into a logged no-op instead of a spend that closes the popup.

GetSecondsLeft keeps its parameterless form and delegates to a static overload taking building and target. The gold and cash cost methods therefore do not change. A null `_building` now yields target None and 0 seconds instead of a null dereference. The refresh loop still takes `canSpeedup` from InfoText, but it also requires a target other than None, so the button matches what the actions accept. The class header comment and the SpeedUp and GetSecondsLeft summaries are updated to say this.

Two examples. An idle building, gold button: today 1 gold is spent and the popup closes with nothing finished. Afterwards the CanStartSpeedup check refuses, nothing is spent, the button is switched off and the popup stays. A building with 7200 seconds of construction left, gold button: `mm = 120`, so the cost is 1 + 120 / 50 = 3 gold both before and afterwards. On success construction finishes and "Speedup construction" is tracked with 3 gold, as today. If the player taps twice before the answer, today two spends of 3 gold can go out. Afterwards the second tap is refused while `_speedupPending` is set.

Tests should pin down these cases. With no running timer, neither gold nor cash reaches SpendCurrencies. A second gold or cash request is refused until the first callback has run, and accepted again after a failed callback. A success callback finishes only the captured target: with construction finished in between, FinishConstruction must not run and neither must any other finish method. Activation and upgrade spends keep their separate labels. A full-watch video after the recorded timer ended spends nothing and leaves the popup open, and a second SpeedupVideo while one is showing leaves the handler count at one.

@@ -4,7 +4,9 @@
  * left. The action methods demolish, relocate, upgrade or speed up the building, and several of
  * them close the popup and do the work in the close callback. Speed-ups spend gold or cash priced
  * from the seconds left through the island game state, or spend nothing after a fully watched
- * video. Init must run first, because the relocate and cash paths read the island fields it sets.
+ * video. A speed-up only starts while a timer is running, is refused while an earlier gold or cash
+ * spend is still pending, and finishes only the timer it was priced for. Init must run first,
+ * because the relocate and cash paths read the island fields it sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,26 @@
 	CityIsland island;
 	private IsometricIsland isoIsland;
 	
+	/// <summary>
+	/// The timer a speed-up is priced for and finishes.
+	/// </summary>
+	private enum SpeedupTarget {
+		None,
+		Construction,
+		Demolition,
+		Activation,
+		Upgrade
+	}
+	
+	// True from the moment a gold or cash spend is handed to the game state until its callback runs.
+	private bool _speedupPending;
+	
+	// The building and timer a speed-up video was started for, kept until one of the video
+	// callbacks runs.
+	private bool _videoSpeedupShowing;
+	private CIGBuilding _videoSpeedupBuilding;
+	private SpeedupTarget _videoSpeedupTarget = SpeedupTarget.None;
+	
 	
 	/// <summary>
 	/// The manager is fetched from the isometric island on first access and then cached; it stays
@@ -77,7 +99,8 @@
 				bool requireRefresh = false;
 				bool canSpeedup = false;
 				view.SetInfo( _building.InfoText(out requireRefresh, out canSpeedup));
-				view.SetSpeedupState(canSpeedup);
+				// The speed-up buttons are only offered while a timer is actually running.
+				view.SetSpeedupState(canSpeedup && GetSpeedupTarget( _building )!=SpeedupTarget.None);
 				yield return new WaitForSeconds( requireRefresh ? 1f : 60f );
 			}
 		}
@@ -170,23 +193,38 @@
 	}
 
 	public void SpeedupGold() {
+		if ( !CanStartSpeedup() ) {
+			return;
+		}
 		Currencies speedupCosts = CalcSpeedUpGoldCosts();
 		
 		SpeedUp ( speedupCosts, true );
 	}
 	
 	public void SpeedupCash() {
+		if ( !CanStartSpeedup() ) {
+			return;
+		}
 		Currencies speedupCosts = CalcSpeedUpCashCosts();
 		
 		SpeedUp ( speedupCosts, false );
 	}
 	
 	public void SpeedupVideo () {
-		// Does nothing when no video is ready.
+		// Does nothing when a speed-up video is already showing, when no timer can be sped up, or
+		// when no video is ready.
+		if ( _videoSpeedupShowing || !CanStartSpeedup() ) {
+			return;
+		}
 		if( Singleton<DefaultVideoManager>.Instance.VideoAvailable ) {
 			// The achievement manager's video-watched tracking is switched off while this video
 			// plays and switched back on in either OnVideoWatched or OnVideoFailed.
 			if( AchievementManager != null) AchievementManager.UnregisterVideoWatchedEvent();
+			// The video pays for the timer running now; if that timer is no longer running when
+			// the video ends, nothing is sped up.
+			_videoSpeedupShowing = true;
+			_videoSpeedupBuilding = _building;
+			_videoSpeedupTarget = GetSpeedupTarget( _building );
 			// Each callback removes both handlers, so one shown video triggers at most one of them
 			// here.
 			Singleton<DefaultVideoManager>.Instance.VideoWatchedEvent += OnVideoWatched;
@@ -201,14 +239,22 @@
         Singleton<DefaultVideoManager>.Instance.VideoFailedEvent -= OnVideoFailed;
         if( AchievementManager != null) AchievementManager.RegisterVideoWatchedEvent();
 		
-        // A fully watched video pays for the speed-up, so zero costs are spent and gold is not
-        // allowed as a fallback.
-        if ( fullwatch ) {
-			SpeedUp ( Currencies.Zero, false );
+		// A fully watched video pays for the speed-up of the timer recorded when it started, so
+		// zero costs are spent and gold is not allowed as a fallback.
+		CIGBuilding building = _videoSpeedupBuilding;
+		SpeedupTarget target = _videoSpeedupTarget;
+		_videoSpeedupShowing = false;
+		_videoSpeedupBuilding = null;
+		_videoSpeedupTarget = SpeedupTarget.None;
+		if ( fullwatch ) {
+			SpeedUp ( Currencies.Zero, false, building, target );
 		}
     }
 	
 	void OnVideoFailed(){
+		_videoSpeedupShowing = false;
+		_videoSpeedupBuilding = null;
+		_videoSpeedupTarget = SpeedupTarget.None;
 		Singleton<DefaultVideoManager>.Instance.VideoWatchedEvent -= OnVideoWatched;
         Singleton<DefaultVideoManager>.Instance.VideoFailedEvent -= OnVideoFailed;
         if( AchievementManager != null) AchievementManager.RegisterVideoWatchedEvent();
@@ -248,39 +294,38 @@
 
 	/// <summary>
 	/// enableGoldAsAlternativeForCash is passed to SpendCurrencies, and SpeedupGold is the only
-	/// caller that sets it to true.
+	/// caller that sets it to true. This overload speeds up the timer the current building is
+	/// running at the moment of the call.
 	/// </summary>
 	private void SpeedUp ( Currencies costs, bool enableGoldAsAlternativeForCash ) {
+		SpeedUp ( costs, enableGoldAsAlternativeForCash, _building, GetSpeedupTarget( _building ) );
+	}
+	
+	/// <summary>
+	/// Spends costs for the given timer of the given building. Nothing is spent when that timer is
+	/// no longer running, and the timer is finished only if it is still the one running when the
+	/// spend succeeds. While the spend is pending, further speed-ups are refused.
+	/// </summary>
+	private void SpeedUp ( Currencies costs, bool enableGoldAsAlternativeForCash, CIGBuilding building, SpeedupTarget target ) {
+		if ( target==SpeedupTarget.None || building==null || GetSpeedupTarget( building )!=target ) {
+			Debug.LogWarning( "The timer to speed up is no longer running, nothing is spent" );
+			return;
+		}
 		if ( isoIsland != null && isoIsland.gameState != null ) {
+			_speedupPending = true;
 			isoIsland.gameState.SpendCurrencies( costs, enableGoldAsAlternativeForCash,
 				(bool succes, Currencies spent) => {
+					_speedupPending = false;
 					// The callback may run after the popup or the building is gone, so it checks
-					// this and _building again before finishing anything.
-					if ( succes && !ReferenceEquals(spent, null) && this != null && _building != null ) {
-						if ( _building.state==BuildingState.Constructing ) {
+					// this and the priced building again before finishing anything.
+					if ( succes && !ReferenceEquals(spent, null) && this != null && building != null ) {
+						if ( GetSpeedupTarget( building )==target ) {
 							// Any gold spent is tracked with a label that names the kind of
 							// speed-up and the building.
-							if( spent.GetValue( "Gold" ) > 0 ) Singleton<Trackers>.Instance.Track(new MinGold("Speedup construction", (int)spent.GetValue("Gold"), Building.name));
-							_building.FinishConstruction();
-						} else if ( _building.state==BuildingState.Demolishing ) {
-							if( spent.GetValue( "Gold" ) > 0 ) Singleton<Trackers>.Instance.Track(new MinGold("Speedup destroy", (int)spent.GetValue("Gold"), Building.name));
-							_building.FinishDemolishing();
+							if( spent.GetValue( "Gold" ) > 0 ) Singleton<Trackers>.Instance.Track(new MinGold(GetSpeedupTrackingLabel( target ), (int)spent.GetValue("Gold"), building.name));
+							FinishSpeedupTarget( building, target );
 						} else {
-							UpgradableBuilding upgradable = _building.GetComponent<UpgradableBuilding>();
-							// Gold spent on a building that is not yet activated is tracked as an
-							// activation and otherwise as an upgrade; the upgrade is finished
-							// either way.
-							if ( upgradable && upgradable.IsUpgrading ) {
-							    if( spent.GetValue( "Gold" ) > 0 ) {
-									ActivatableBuilding activatable = _building.GetComponent<ActivatableBuilding>();
-									if ( activatable != null && !activatable.Activated ) {
-										Singleton<Trackers>.Instance.Track(new MinGold("Speedup activation", (int)spent.GetValue("Gold"), Building.name));
-									} else {
-										Singleton<Trackers>.Instance.Track(new MinGold("Speedup upgrade", (int)spent.GetValue("Gold"), Building.name));
-									}
-								}
-								upgradable.FinishUpgrade();
-							}
+							Debug.LogWarning( string.Format("{0} is no longer running the timer that was paid for", building.name) );
 						}
 						
 						// The popup closes only after a successful spend; a failed spend leaves it
@@ -292,18 +337,109 @@
 	}
 	
 	/// <summary>
-	/// Returns the seconds left on whichever timer is running, rounded down, or 0 when the building
-	/// is not constructing, demolishing or upgrading.
+	/// Returns false, with a warning, while an earlier speed-up is still being paid for or when
+	/// the current building runs no timer; in the latter case the speed-up buttons are switched off.
+	/// </summary>
+	private bool CanStartSpeedup () {
+		if ( _speedupPending ) {
+			Debug.LogWarning( "A speed-up is already being paid for" );
+			return false;
+		}
+		if ( GetSpeedupTarget( _building )==SpeedupTarget.None ) {
+			Debug.LogWarning( "Building has no running timer, nothing to speed up" );
+			BuildingPopupView view = View as BuildingPopupView;
+			if ( view!=null ) {
+				view.SetSpeedupState( false );
+			}
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Construction comes first, then demolition, then a running upgrade, which counts as an
+	/// activation while the building is not yet activated.
+	/// </summary>
+	private static SpeedupTarget GetSpeedupTarget ( CIGBuilding building ) {
+		if ( building==null ) {
+			return SpeedupTarget.None;
+		}
+		if ( building.state==BuildingState.Constructing ) {
+			return SpeedupTarget.Construction;
+		} else if ( building.state==BuildingState.Demolishing ) {
+			return SpeedupTarget.Demolition;
+		}
+		UpgradableBuilding upgradable = building.GetComponent<UpgradableBuilding>();
+		if ( upgradable && upgradable.IsUpgrading ) {
+			ActivatableBuilding activatable = building.GetComponent<ActivatableBuilding>();
+			if ( activatable != null && !activatable.Activated ) {
+				return SpeedupTarget.Activation;
+			}
+			return SpeedupTarget.Upgrade;
+		}
+		return SpeedupTarget.None;
+	}
+	
+	/// <summary>
+	/// The label under which gold spent on a speed-up of this timer is tracked.
+	/// </summary>
+	private static string GetSpeedupTrackingLabel ( SpeedupTarget target ) {
+		switch ( target ) {
+		case SpeedupTarget.Construction:
+			return "Speedup construction";
+		case SpeedupTarget.Demolition:
+			return "Speedup destroy";
+		case SpeedupTarget.Activation:
+			return "Speedup activation";
+		case SpeedupTarget.Upgrade:
+			return "Speedup upgrade";
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Finishes the given timer; activation and upgrade both finish the running upgrade.
+	/// </summary>
+	private static void FinishSpeedupTarget ( CIGBuilding building, SpeedupTarget target ) {
+		switch ( target ) {
+		case SpeedupTarget.Construction:
+			building.FinishConstruction();
+			break;
+		case SpeedupTarget.Demolition:
+			building.FinishDemolishing();
+			break;
+		case SpeedupTarget.Activation:
+		case SpeedupTarget.Upgrade: {
+			UpgradableBuilding upgradable = building.GetComponent<UpgradableBuilding>();
+			if ( upgradable ) {
+				upgradable.FinishUpgrade();
+			}
+			break;
+		}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the seconds left on the current building's running timer, rounded down, or 0 when
+	/// there is no building or it is not constructing, demolishing or upgrading.
 	/// </summary>
 	private int GetSecondsLeft () {
+		return GetSecondsLeft( _building, GetSpeedupTarget( _building ) );
+	}
+	
+	/// <summary>
+	/// Returns the seconds left on the given timer of the building, rounded down, or 0 for no timer.
+	/// </summary>
+	private static int GetSecondsLeft ( CIGBuilding building, SpeedupTarget target ) {
 		int secondsLeft = 0;
-		if ( _building.state==BuildingState.Constructing ) {
-			secondsLeft = Mathf.FloorToInt((float)_building.ConstructionTimeLeft);
-		} else if ( _building.state==BuildingState.Demolishing ) {
-			secondsLeft = Mathf.FloorToInt((float)_building.DemolishTimeLeft);
-		} else {
-			UpgradableBuilding upgradable = _building.GetComponent<UpgradableBuilding>();
-			if ( upgradable && upgradable.IsUpgrading ) {
+		if ( target==SpeedupTarget.Construction ) {
+			secondsLeft = Mathf.FloorToInt((float)building.ConstructionTimeLeft);
+		} else if ( target==SpeedupTarget.Demolition ) {
+			secondsLeft = Mathf.FloorToInt((float)building.DemolishTimeLeft);
+		} else if ( target==SpeedupTarget.Activation || target==SpeedupTarget.Upgrade ) {
+			UpgradableBuilding upgradable = building.GetComponent<UpgradableBuilding>();
+			if ( upgradable ) {
 				secondsLeft = Mathf.FloorToInt((float)upgradable.UpgradeTimeLeft);
 			}
 		}
